Search results are only available as one mixed list, in which observations, observation summaries and projects are interleaved. A page that wants a section per kind has to sort the wrapped items by type itself, and do it again whenever a further page of results arrives. BCSearchPageItem should also offer the results split by kind, as bindable lists named Observations, ObservationSummaries and Projects. They should keep the order of SearchResults and stay in step with it, including when later pages are added or the whole list is replaced. SearchResults itself must keep behaving as it does today.

The class holds a single ObservableCollection of ObservableObject and exposes it as SearchResults. The header comment says each element is wrapped in a type chosen by its StructureId, so the kind of every result is settled when it is wrapped. After that the distinction is buried in the runtime type of the items. A view that wants a section per kind can only bind to the mixed list and filter it, and nothing here tells it that the filtered view needs refreshing except the collection's own change notifications.

The obvious route is to add each wrapped item to a second list at the moment it is created. I decide against that because SearchResults is a public property with a public setter, and the collection it returns can be altered by anyone holding it. Lists filled only while pages are read would go stale as soon as a caller assigned another collection or removed an item. Deriving the three groups from the collection's CollectionChanged event makes SearchResults the one source of truth, and the code that reads pages needs no knowledge of the groups.

The constructor assigns the backing field directly, so the subscription has to be made there, before FillArticle runs; otherwise the first page would never be grouped. The setter needs the same care: it detaches from the outgoing collection, lets SetProperty do what it does now, attaches to the incoming one and regroups. Without the detach, a collection that has been swapped out could still push its items into the groups. Null is accepted by the setter today, so both subscription steps check for it, and regrouping a null collection leaves the three groups empty.

Take a first page that yields an observation O1, a project P1 and a second observation O2. At present the only outcome is SearchResults holding O1, P1, O2. With the groups in place SearchResults holds the same three in the same order, while Observations holds O1, O2, Projects holds P1 and ObservationSummaries is empty. If a second page brings a summary S1, it lands at index 3 of a collection that now counts 4. Since 3 plus 1 equals 4, the handler treats it as an append, and S1 goes into ObservationSummaries without the other groups being touched.

That append check matters because the view model adds later pages to the existing object as well as creating a new one from results. Clearing and refilling every group for each arriving item would make bound lists redraw again and again. Any other change takes the rebuild: inserting an item at index 0 of those four gives 0 plus 1 against a count of 5, so the groups are rebuilt and the new item appears in its proper position. Removal, replacement, moves and clearing go the same way, which is simpler than translating each index into a position within a group.

Grouping goes by wrapper type, with ObservationSummaryItem tested before ObservationItem in case the summary type derives from the other; whether the two are related still has to be checked. Anything that is neither goes to Projects. The new lists are typed as ObservableObject, like SearchResults, so they expose no more about the wrapper types than the class already does. They have no setter, so a binding can keep the same list instance for the life of the object, although a caller could still alter their contents and should not.

The view model also works out its no-results flag from SearchResults, and that keeps working because the mixed list keeps its type and contents. Tests should pin down the split after construction, the split after Add with a second page, an insertion at the front, and a removal. They should also assign a fresh collection and then change the old one, expecting the groups to ignore it, and assign null, expecting three empty groups.

@@ -1,9 +1,13 @@
 /*
  * Builds one bindable list of search results from one or more pages of search content, wrapping
  * each element in a type chosen by its StructureId. The constructor creates the collection and
- * then fills it, and Add appends later pages through the same FillArticle path.
+ * then fills it, and Add appends later pages through the same FillArticle path. The results are
+ * also split by kind into Observations, ObservationSummaries and Projects, which follow every
+ * change made to SearchResults.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brarovo.Solrivik.BoostTheChange.Service.Model;
 using Brarovo.Solrivik.Comun.Model;
@@ -19,13 +23,26 @@
             get { return searchResults; }
             set
             {
+                if (searchResults != null)
+                    searchResults.CollectionChanged -= OnSearchResultsChanged;
+
                 SetProperty(ref searchResults, value);
+
+                if (searchResults != null)
+                    searchResults.CollectionChanged += OnSearchResultsChanged;
+                RegroupResults();
             }
         }
+
+        // Views of SearchResults by kind, in the same order. Change SearchResults, not these.
+        public ObservableCollection<ObservableObject> Observations { get; } = new ObservableCollection<ObservableObject>();
+        public ObservableCollection<ObservableObject> ObservationSummaries { get; } = new ObservableCollection<ObservableObject>();
+        public ObservableCollection<ObservableObject> Projects { get; } = new ObservableCollection<ObservableObject>();
 
         public BCSearchPageItem (BCSearchContentPageItem searchContent = null)
         {
             searchResults = new ObservableCollection<ObservableObject>();
+            searchResults.CollectionChanged += OnSearchResultsChanged;
             FillArticle(searchContent);
         }
 
@@ -55,6 +72,36 @@
             }
         }
 
+        private void OnSearchResultsChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items appended at the end go straight to their group, any other change needs a rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == searchResults.Count)
+                GroupResults(e.NewItems.Cast<ObservableObject>());
+            else
+                RegroupResults();
+        }
+
+        private void RegroupResults ()
+        {
+            Observations.Clear();
+            ObservationSummaries.Clear();
+            Projects.Clear();
+            GroupResults(searchResults ?? Enumerable.Empty<ObservableObject>());
+        }
+
+        private void GroupResults (IEnumerable<ObservableObject> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is ObservationSummaryItem)
+                    ObservationSummaries.Add(item);
+                else if (item is ObservationItem)
+                    Observations.Add(item);
+                else
+                    Projects.Add(item);
+            }
+        }
+
         public void Add (BCSearchContentPageItem searchContent)
         {
             FillArticle(searchContent);
